The three level tables, for the account, cards and animals, each spell out the same Id and Exp columns in their own row class. Two of those classes contain nothing else. State the shared columns once, so a change to how level experience is described can't reach one table and miss the others. Class names, column names and loaded values must stay as they are.

LevelData, LevelCardData and LevelAnimalData each open with the same two int properties, Id and Exp. LevelData goes on to Vigour_Max, CardLvl_Max and AnimalLvl_Max, while the other two stop there, so they are the same class under two names. Nothing in the code says that the three belong together. If Exp ever needs a wider type or a remark about its meaning, someone has to find and update three declarations, and missing one still compiles.

I want the pair declared once in an abstract base, LevelExpData, with the three row classes deriving from it. Merging LevelCardData and LevelAnimalData into one class would remove more text, but each name probably selects its own table through Table<T>, so both types have to survive. Deriving LevelCardData and LevelAnimalData from LevelData would also be wrong, because they would gain Vigour_Max and the two level caps, which are not their columns. An interface would leave all three pairs of properties in place. The base is abstract because it describes no table of its own.

The point that needs care is how rows get filled. The table code sets public properties by column name, so it must see inherited ones too. Ordinary reflection over public instance properties does include them, both when listing and when asking for Id by name, but a lookup restricted to members declared on the class itself would leave Id and Exp at 0 and lose the GetById index. That still has to be checked in Table<T> before this goes in, and I put a remark on the base so the dependency is known. Reflection may also list the properties in a different order, which should not matter when columns are matched by name.

Serializable is not inherited in C#, so the base carries the attribute itself and each derived class keeps its own. The backing fields of Id and Exp now belong to the base, which would matter only if rows were saved through a field-based serializer; they are probably always read from CSV, but that is worth a quick search. For callers, reading Id or Exp on any of the three types compiles as before. UiTeamUpdate prints AnimalLvl_Max from a level row, and that property stays directly on LevelData. The only thing a caller could notice is the new common base type.

Take a LevelCardData line with Id 7 and Exp 1200. Today the object holds 7 and 1200 in its own properties; afterwards it holds the same values in the inherited ones, provided the filling code sees them. A LevelData line with Id 7, Exp 1200 and AnimalLvl_Max 20 likewise gives 7, 1200 and 20 both ways. A test should load one such line into each of the three classes, check every value, and fetch the row with GetById(7), since a filler that skips inherited properties would fail there at once.

@@ -175,27 +175,33 @@
 }
 
 [Serializable]
-public class LevelData
-{
+public abstract class LevelExpData
+{
+    /// <summary>
+    /// Key for GetById. LevelData, LevelCardData and LevelAnimalData all take Id and Exp from
+    /// here, so Table&lt;T&gt; has to fill inherited properties as well as declared ones. This
+    /// class is not a table row by itself.
+    /// </summary>
     public int Id { get; set; }
     public int Exp { get; set; }
+}
+
+[Serializable]
+public class LevelData : LevelExpData
+{
     public int Vigour_Max { get; set; }
     public int CardLvl_Max { get; set; }
     public int AnimalLvl_Max { get; set; }
 }
 
 [Serializable]
-public class LevelCardData
-{
-    public int Id { get; set; }
-    public int Exp { get; set; }
-}
-
-[Serializable]
-public class LevelAnimalData
-{
-    public int Id { get; set; }
-    public int Exp { get; set; }
+public class LevelCardData : LevelExpData
+{
+}
+
+[Serializable]
+public class LevelAnimalData : LevelExpData
+{
 }
 
 [Serializable]
